When the game server URL has to come from the environment file, a trivial flaw in that file can break startup. The text is used as the environment id exactly as read, so a stray line break or space makes it a different id. If the lookup by id then throws, the fetcher never reports that it is ready, and startup waits forever.

Whitespace around the id should be ignored, and a file with only whitespace should count as having no id. An exception while fetching should still surface, but the fetcher must become ready with a null URL.

The fallback path has two weak spots that feed each other. FetchGameServerUrl reads the environment file in two coroutine steps and hands the resulting string straight to SetServerUrlByEnvironmentId. That method only asks whether the string is null, passes anything else to GetGameEnvironmentValue, and clears m_isFetching as its last statement. So the id is whatever characters the file holds, and the end of the fetch depends on every earlier statement returning normally.

Take a file whose text is "staging" followed by a line break, which is what many editors save by default. Slurp probably returns the whole text, though that helper is worth a quick check. With the present lines the lookup then receives eight characters, the last being the line break, not the seven that name the environment. With the new lines ParseEnvironmentId trims the text first, so the lookup receives "staging". A file that already holds just "staging" gives the same argument as before, so correct files see no difference.

The second input is a file holding only a space and a line break. Today that string is not null, so it goes to the service as if it were an id. Such a file names no environment, and the class already has a result for that case: a null URL. Trimming leaves a zero-length string, which the new method turns into null, so SetServerUrlByEnvironmentId takes its existing null branch and makes no lookup. A null text is passed through as null, which keeps today's result for a file that yields nothing.

The worse half is what happens when the lookup throws. I do not know how every implementation of IGameEnvironmentService treats an unknown id, but an exception is a plausible answer. In the present method the throw leaves before m_isFetching = false runs, so the flag stays true and isReady, which is just its negation, stays false for the life of the object. FlowManager loops while the fetcher is not ready, so one bad id turns into a startup that never moves on. The same happens if either GetResult call throws, since both run before the flag is cleared.

The cause is that clearing the flag belongs to the fetch as a whole but sits inside a helper that only handles the successful end. I want it next to the line that sets it, in a finally block around the body of FetchGameServerUrl. An iterator runs its pending finally blocks when an exception leaves it, so this covers the lookup, both result reads and the path building with one statement. SetServerUrlByEnvironmentId is then left with the single job its name describes.

Catching the exception is the obvious alternative, and I decide against it. C# does not allow yield return inside a try block that has a catch clause, so I would need to split the method around its two yields or wrap only the last call. More importantly, swallowing the error would hide the reason why no URL is found. With finally the exception still leaves the coroutine exactly as it does now, and the only difference is that the polling caller is released.

After such a failure gameServerUrl reads null. The fetch only starts when the direct request has returned null, and an assignment whose right-hand side throws never happens. Callers therefore see the same pair of values as for a file with no id: ready, with a null URL. FlowManager copies gameServerUrl once its loop ends, so it has to cope with null already for the missing-id case, and this adds no new kind of result.

One limit should be stated honestly. The finally block runs when control comes back to this iterator or an exception leaves it. If one of the inner coroutines never completes, the yield on cwr.coroutine keeps waiting and the fetcher stays unready. Whether that can happen depends on how CoroutineWithResult treats errors in the routine it wraps, which still has to be checked there. A timeout here would mean inventing a limit for slow storage, so I leave it out.

For the parsing I keep to Trim and a length test. Taking only the first line would also deal with trailing line breaks, but it would quietly accept files with several lines, and nothing says which line should win. Whitespace inside the text is left alone and still reaches the lookup. Several comments need to follow the behaviour: the header should mention the ignored whitespace and the null URL after an exception, the file name constant should say what the file may contain, and the remark about who clears m_isFetching has to point to the coroutine.

Tests should use a fake environment service that returns null for the attribute request and records the id it is given. Text with surrounding whitespace should produce the bare id, and whitespace alone should produce no lookup by id, a null URL and a ready fetcher. A fake that throws on the id should leave isReady true and gameServerUrl null while the exception still surfaces. It is also worth pinning that isReady is false while the file is being read, since the early yields now sit inside the try block.

@@ -1,8 +1,9 @@
 /*
  * Resolves the game server URL at startup. It first asks the environment service directly. If that
  * returns null, it reads an environment id from a text file under streaming assets and looks the
- * URL up by that id. Callers construct it with a MonoBehaviour that hosts the coroutine, poll
- * isReady, then read gameServerUrl, which is still null if the file yields no id.
+ * URL up by that id, ignoring whitespace around it. Callers construct it with a MonoBehaviour that
+ * hosts the coroutine, poll isReady, then read gameServerUrl, which is still null if the file
+ * yields no id or if the fetch ends with an exception.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
     {
         #region Constants
 
+        // Plain text file that holds one environment id; whitespace around the id is ignored.
         private const string k_UploadEnvironmentResourceName = "awsenvironment.txt";
         private const string k_DefaultShadowNetUrl = null;
         
@@ -40,8 +42,14 @@
         /// <summary>
         /// isReady is already false when the constructor starts a fetch, because StartCoroutine
         /// runs FetchGameServerUrl up to its first yield, setting m_isFetching, before returning.
+        /// It becomes true when the fetch ends, also when it ends with an exception.
         /// </summary>
         public bool isReady { get { return !m_isFetching; } }
+
+        /// <summary>
+        /// The resolved URL, or null if the file yields no id or the fetch ended with an exception.
+        /// Only meaningful once isReady is true.
+        /// </summary>
         public string gameServerUrl { get { return m_gameServerUrl; } }
 
         #endregion
@@ -67,27 +75,51 @@
         private IEnumerator FetchGameServerUrl()
         {
             m_isFetching = true;
-            string filePath = Path.Combine(Application.streamingAssetsPath, k_UploadEnvironmentResourceName);
-            // Reading takes two coroutine steps: open a reader, then read it to a string; each
-            // result is taken from the wrapper after its coroutine finishes.
-            CoroutineWithResult cwr = new CoroutineWithResult(m_coroutineStarter, FileUtil.OpenTextReader(filePath));
-            yield return cwr.coroutine;
+            // An exception below still leaves the coroutine, but the finally block clears
+            // m_isFetching first, so callers polling isReady do not wait forever.
+            try
+            {
+                string filePath = Path.Combine(Application.streamingAssetsPath, k_UploadEnvironmentResourceName);
+                // Reading takes two coroutine steps: open a reader, then read it to a string; each
+                // result is taken from the wrapper after its coroutine finishes.
+                CoroutineWithResult cwr = new CoroutineWithResult(m_coroutineStarter, FileUtil.OpenTextReader(filePath));
+                yield return cwr.coroutine;
 
-            TextReader textReader = cwr.GetResult<TextReader>();
-            cwr = new CoroutineWithResult(m_coroutineStarter, FileUtil.Slurp(textReader, filePath));
-            yield return cwr.coroutine;
+                TextReader textReader = cwr.GetResult<TextReader>();
+                cwr = new CoroutineWithResult(m_coroutineStarter, FileUtil.Slurp(textReader, filePath));
+                yield return cwr.coroutine;
 
-            SetServerUrlByEnvironmentId(cwr.GetResult<string>());
+                SetServerUrlByEnvironmentId(ParseEnvironmentId(cwr.GetResult<string>()));
+            }
+            finally
+            {
+                m_isFetching = false;
+            }
         }
 
         private void SetServerUrlByEnvironmentId(string environmentId)
         {
-            // A null environment id yields a null URL but still clears m_isFetching, so isReady
-            // becomes true either way.
+            // A null environment id yields a null URL. FetchGameServerUrl clears m_isFetching
+            // afterwards, so isReady becomes true either way.
             m_gameServerUrl = (environmentId != null) ?
                 m_gameEnvironmentService.GetGameEnvironmentValue(environmentId) :
                 null;
-            m_isFetching = false;
+        }
+
+        /// <summary>
+        /// Turns the raw text of the environment file into an environment id. Whitespace around the
+        /// id, such as a line break at the end of the file, is not part of it. Text that holds
+        /// nothing but whitespace yields null, the same as no text at all.
+        /// </summary>
+        private static string ParseEnvironmentId(string fileText)
+        {
+            if (fileText == null)
+            {
+                return null;
+            }
+
+            string environmentId = fileText.Trim();
+            return (environmentId.Length > 0) ? environmentId : null;
         }
 
         #endregion
